When a receivable's data is incomplete, we still send the boleto request to the bank. That happens with no billing credential, a title value of zero or less, a blank payer name, or a CPF/CNPJ that is missing or fails its check digits. The user then gets only whatever the remote side answers.

Such a title should be refused before anything is sent, as an unsuccessful result whose message lists every problem at once, in Portuguese. Refused titles make no API call, so they leave no API event record. A missing key alone must not block issuing.

Pagar takes the InBoletoItem as it arrives and goes straight to preparing the HTTP call. The first thing in its body is the security protocol setting, and nothing before that looks at the title or the payer. The comment in PreencheObjeto is frank about the consequence: with no matching row, credencial and chave stay null, and Pagar still builds its request from them. So a receivable whose payment method has no bank account configured still produces a request.

The credential matters most, because the documentation on InBoletoItem says it goes into the request path. With a null there, the path probably ends up with an empty segment, and whatever the bank's API answers is about a malformed address rather than about a missing registration. The person trying to issue the boleto has to guess from that text that the fault is in our own configuration, although the program already knows it the moment the lookup finds no row.

The same holds for a few facts about the title itself. A boleto for zero or for a negative amount cannot be a charge, a boleto needs a named payer, and the payer's CPF or CNPJ carries two check digits that exist precisely so a typing slip can be caught without asking anyone. All of these can be decided locally from the fields of InBoletoItem. Today they cost a round trip and come back phrased by somebody else, quite possibly one at a time.

I put the check at the top of Pagar, not in PreencheObjeto. PreencheObjeto returns an InBoletoItem, which has no place for a refusal, so it would have to throw, and the caller would then meet a new kind of failure. Pagar already returns an InBoletoResult with success and message. AtualizaInboleto tests response.success after calling it, so an unsuccessful result travels a route that exists. It also means the due date adjustment the caller makes between the two calls is untouched.

The rules go in a private method, PendenciasEmissao, which returns a list of sentences that is empty when the title may be sent. A list is better than stopping at the first failure: someone correcting a customer record wants to see the missing name and the wrong CPF together. Pagar joins the entries with semicolons behind "Boleto não emitido: " and closes with a full stop. The texts are in Portuguese because the message is probably shown to the user.

Take an item with credencial null, valor 0, an empty nomeCliente and cpfCliente "11144477753". Under the present lines Pagar builds and sends a request from it. Under the new ones it returns success false with "Boleto não emitido: credencial de cobrança não encontrada para a duplicata; valor do título deve ser maior que zero; nome do pagador não informado; CPF/CNPJ do pagador inválido." No request leaves the process, linkBoleto and the other strings stay null, and nossoNumero keeps its default of 0.

The document check deserves care. For a CPF the weights run from 2 upward, starting at the rightmost digit, up to 10 for the first check digit and 11 for the second. For a CNPJ they run from 2 to 9 and start again at 2. One helper, DigitoVerificador, covers both if it receives the highest weight: 11 never wraps within a CPF, while 9 wraps where a CNPJ needs it. The remainder by 11 gives 0 when it is below 2, and otherwise 11 minus the remainder.

Working it through with "11144477735": the first nine digits sum to 162, the remainder is 8 and the digit is 3. With that 3 appended the sum is 204, the remainder is 6 and the digit is 5. The number ends in 35, so it passes and the title goes out as it does now. Swap the last two digits to get "11144477753" and the expected ending is still 35, so it is refused. For the CNPJ "11222333000181" the two sums are 102 and 120, which give 8 and 1, matching its ending.

Numbers made of one repeated digit need their own rule, since "11111111111" satisfies the arithmetic without being a real CPF. DocumentoValido turns these down explicitly. It also looks only at the characters 0 to 9, so punctuation left in the field does not cause a refusal; the value itself is not rewritten, and what is sent stays exactly what the item holds. A CPF that has lost a leading zero has ten digits and is refused. I do not pad it, because that would be guessing at the payer's identity.

What I leave out is as deliberate as what I put in. A blank chave is not a reason to refuse: it goes into a header, not into the path, and whether the bank insists on it for issuing is something only the bank can say. Blocking it here could stop boletos that work today. The same caution applies to the address fields and to a due date in the past, where I have no firm rule to enforce, so those remain the remote side's decision.

One visible side effect has to be accepted knowingly. At the end of Pagar, Funcoes.gravaEventoAPI records the call with its status code and response content. A refused title returns long before that, so it leaves no such record. I think that is right, because there was no call, no status and no body to write down, and an entry with invented values would mislead whoever reads the log. The reason is not lost, since it is in the message handed back to the caller.

Several comments stop being true and have to move with the behaviour. The one in PreencheObjeto about Pagar still building its request becomes false outright. The summary of InBoletoResult speaks only of the bank's message and of a reply that may carry no number, while now there can be no reply at all. The field documentation should say which of the two nulls matters, and the overview at the top of the file should mention the check. On the import side, List needs System.Collections.Generic, and the digit filtering needs System.Linq.

It still has to be checked whether Funcoes already offers a CPF/CNPJ validation somewhere in the program. If it does, DocumentoValido could later hand over to it. I would not hold this back for that, because the rule is short, fixed by a public algorithm, and private to this class, so replacing it would touch nobody else. The signature of Pagar and the fields of its result stay as they are, so the existing caller compiles unchanged.

Tests should pin down that each failing condition alone yields success false with its own sentence, and that several together appear in one message in the order they are checked. They should cover a valued title of 0.01 passing and 0 failing, the valid CPF and CNPJ above, the swapped digits, a repeated digit, and a formatted number such as "111.444.777-35" being accepted. A last case should confirm that a null chave with everything else in order does not cause a refusal.

@@ -1,13 +1,16 @@
 /*
  * Issues a PJBank boleto for a receivable and later reads back its PIX code. PreencheObjeto copies
- * payer and title from a Boleto and looks up the bank credential and key. Pagar then posts the
+ * payer and title from a Boleto and looks up the bank credential and key. Pagar first checks that
+ * the title can be issued at all and refuses it locally when it cannot. Otherwise it posts the
  * title and maps the JSON reply into an InBoletoResult, and AtualizaDadosInBoleto stores that
  * result on the ContasReceber row. GetPix later queries one issued transaction by its id_unico.
  * Each call to PJBank sets TLS 1.2 first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Net;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -25,9 +28,10 @@
         private const string URL_PJBANK = "https://api.pjbank.com.br";
 
         /// <summary>
-        /// Outcome of Pagar: success and the PJBank message, plus the identifiers that
-        /// AtualizaDadosInBoleto writes to the receivable. nossoNumero is 0 when the reply carries
-        /// none.
+        /// Outcome of Pagar: success and a message, plus the identifiers that
+        /// AtualizaDadosInBoleto writes to the receivable. The message is the bank's or, for a
+        /// title refused before sending, the list of what is wrong with it. nossoNumero is 0 when
+        /// the reply carries none or when nothing was sent.
         /// </summary>
         public class InBoletoResult
         {
@@ -46,7 +50,8 @@
         {
             /// <summary>
             /// credencial goes into the request path and chave into the X-CHAVE header; both stay
-            /// null when PreencheObjeto finds no BancosEmpresa row.
+            /// null when PreencheObjeto finds no BancosEmpresa row. Pagar refuses a title without
+            /// credencial, but lets an empty chave through.
             /// </summary>
             public string credencial;
             public string chave;
@@ -107,8 +112,8 @@
 
                     using (SqlDataReader dr = cmd.ExecuteReader())
                     {
-                        // With no matching row, credencial and chave stay null, and Pagar still
-                        // builds its request from them.
+                        // With no matching row, credencial and chave stay null, and Pagar refuses
+                        // the title for lack of a credential.
                         if (dr.Read())
                         {
                             item.credencial = Convert.ToString(Funcoes.DbNull(dr, "Credencial"));
@@ -123,9 +128,21 @@
 
         /// <summary>
         /// Emite o boleto na PJBank (pedido = código da duplicata).
+        /// Título com pendências não é enviado: volta com success = false e todas elas em message.
         /// </summary>
         public static InBoletoResult Pagar(InBoletoItem item, int codDuplicata)
         {
+            List<string> pendencias = PendenciasEmissao(item);
+            if (pendencias.Count > 0)
+            {
+                // No request is made here, so there is no API event to record either.
+                return new InBoletoResult
+                {
+                    success = false,
+                    message = "Boleto não emitido: " + string.Join("; ", pendencias) + "."
+                };
+            }
+
             // ServicePointManager is process-wide, so this setting holds for every later HTTP call
             // in the application, not only this one.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
@@ -191,6 +208,74 @@
         }
 
         /// <summary>
+        /// O que impede a emissão do título, uma frase por pendência; lista vazia se ele pode ser enviado.
+        /// </summary>
+        private static List<string> PendenciasEmissao(InBoletoItem item)
+        {
+            List<string> pendencias = new List<string>();
+
+            // Only what can never become a boleto is refused here. An empty chave, the address and
+            // the due date are left for the bank to judge.
+            if (string.IsNullOrWhiteSpace(item.credencial))
+                pendencias.Add("credencial de cobrança não encontrada para a duplicata");
+
+            if (item.valor <= 0)
+                pendencias.Add("valor do título deve ser maior que zero");
+
+            if (string.IsNullOrWhiteSpace(item.nomeCliente))
+                pendencias.Add("nome do pagador não informado");
+
+            if (string.IsNullOrWhiteSpace(item.cpfCliente))
+                pendencias.Add("CPF/CNPJ do pagador não informado");
+            else if (!DocumentoValido(item.cpfCliente))
+                pendencias.Add("CPF/CNPJ do pagador inválido");
+
+            return pendencias;
+        }
+
+        /// <summary>
+        /// Confere tamanho e dígitos verificadores de um CPF (11 dígitos) ou CNPJ (14 dígitos).
+        /// </summary>
+        private static bool DocumentoValido(string documento)
+        {
+            // Punctuation is ignored for the check only; the item keeps its value as it came.
+            string digitos = new string(documento.Where(c => c >= '0' && c <= '9').ToArray());
+
+            if (digitos.Length != 11 && digitos.Length != 14)
+                return false;
+
+            // A single repeated digit can satisfy the arithmetic, but is never a real document.
+            if (digitos.Distinct().Count() == 1)
+                return false;
+
+            // CPF weights grow up to 11; CNPJ weights go back to 2 after 9.
+            int pesoMaximo = digitos.Length == 11 ? 11 : 9;
+            string calculado = digitos.Substring(0, digitos.Length - 2);
+            calculado += DigitoVerificador(calculado, pesoMaximo).ToString();
+            calculado += DigitoVerificador(calculado, pesoMaximo).ToString();
+
+            return calculado == digitos;
+        }
+
+        /// <summary>
+        /// Dígito verificador em módulo 11, com pesos a partir de 2 da direita para a esquerda.
+        /// </summary>
+        private static int DigitoVerificador(string digitos, int pesoMaximo)
+        {
+            int soma = 0;
+            int peso = 2;
+
+            for (int i = digitos.Length - 1; i >= 0; i--)
+            {
+                soma += (digitos[i] - '0') * peso;
+                peso = peso == pesoMaximo ? 2 : peso + 1;
+            }
+
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        /// <summary>
         /// Grava na duplicata o boleto emitido: link, nosso número, id único, linha digitável e juros.
         /// </summary>
         public static void AtualizaDadosInBoleto(InBoletoResult result, int codDuplicata, DateTime vencimento, decimal jurosBoleto)
